When a SCPI parameter item is turned down, nothing says so. An unknown type, a flag attribute that is neither yes nor no, a head or value that cannot be translated, and a head and value that join to empty text all leave the item invalid without a word. Someone editing the state definitions sees only that the parameter has no effect. Each of these rejections should produce a trace warning that gives the reason and identifies the offending node. Which items are accepted, and the SCPI they yield, must stay as they are.

The item has several ways to end up invalid, and all of them look the same from outside. ParseNode sets _valid to false when the type is not one it accepts. CreateScpi clears _valid at its start and then simply returns whenever something does not work out. In each case the code knows exactly what went wrong at the moment it gives up, and that knowledge is thrown away. A bare return is a sound way to refuse bad input, but it is a poor way to tell anyone about it.

The input is XML that people probably write by hand, so slips are to be expected: a misspelled type, a flag set to something odd, a translation key that does not exist. ParaInfo constructs this item from a sub node and later reads Command, Query and Scpi from it. I do not know of anything there that could recover the reason, because the item offers only its validity and its values. The explanation therefore has to come from here, where the decision is made.

I want a warning at each point where this class itself rejects an item. The natural channel is the trace facility of the standard library, since nothing in these lines points to a logger of the program's own. A warning fits better than an error, because the code treats rejection as an ordinary outcome and carries on. Throwing an exception would be louder, but it would turn a skipped parameter into a failed load, and that is a change of behaviour nobody asked for.

Another option is to store the reason on the item and let the caller report it. That needs the caller to change too, and until it does the silence remains. A trace warning works at once for every caller, so I prefer it. I write the class name out in full with its namespace, because a measurement program could easily have a type called Trace of its own, and a type in the same namespace would win over an imported one.

One small helper, TraceRejected, writes the warning, so every message has the same shape: key, field, reason, then the XML of the node. The node text matters most for ParseNode. That method probably runs from the base constructor, possibly before _key and _field are assigned, and then both would print as empty. A null argument is harmless to the formatter, and the node still tells the reader which item is meant. The reason and the node text are passed as arguments and not as part of the format string, so braces in the XML cannot upset it.

The three flag attributes fail in the same way, so they share TraceRejectedFlag, which names the attribute, shows the value as it was written, and gives the two accepted texts from the existing constants. Suppose the command attribute is spelled command and carries the value maybe. Under the present lines neither comparison matches, CreateScpi returns, and there is no output. Under the new lines it still returns at the same point, but first it warns that attribute 'command' has the value 'maybe' and states the two values it expected.

I print the untrimmed attribute value on purpose. The comparison trims it, so surrounding blanks are never the cause of a rejection, but the message should show what stands in the XML so that a text search finds it. The name is printed as written for the same reason, which also keeps the author's own capitalisation.

Translation has two different failures that deserve different words. Either there is no translator at all, which points to how the item was set up, or the translator returns null for the text, which points to the key in the XML. TraceRejectedTranslation separates them by looking at _translator, and it serves both the head and the value. A head that should be translated but is absent is a third case with its own message, because there is no key to quote. I place the head check after the existing assignments, so the resolution itself is untouched.

For the value, scpi can be null in two situations. With _bTranslate set, the translation failed and the shared helper explains it. Without it, the raw value itself is null. I do not know whether the base class ever lets a null value through, so that branch may be rare, but it costs one line and keeps the rule that no return here is silent.

The last rejection is the joined text being empty. With no head and an empty raw value, _scpi is the empty string, the length test is true, and the present code returns quietly. With the new lines the same input gives a warning that the head and the value join to empty text, and the item stays invalid as before. By contrast, a head of SENS: and a raw value of FREQ still join to SENS:FREQ and pass every check, so no warning appears at all.

Some things I leave alone. When the base ParseNode has already rejected the node, I add no message, because the reason is known only there and a guess from here could mislead. Each rejected item should give exactly one warning, and that holds because every report is followed by a return or by the end of ParseNode, or, for the head, by a null _scpi that stops the method just after. The warnings depend on the TRACE symbol, which ordinary project settings define, but that still has to be checked for this build.

A test can attach a listener that collects text and construct one item for each reason: unknown type, each of the three flags with a bad value, a translated head that is missing, a head and a value without a translator, a head and a value for which the translator returns null, and an empty result. Each should stay invalid and produce one warning containing the node text and the matching reason. A valid item should produce none, and its Scpi, Command and Query should read as they do today.

@@ -53,6 +53,43 @@
             }
             // Any type other than translate or raw makes the item invalid.
             _valid = false;
+            TraceRejected(paraNode, string.Format("the type '{0}' is neither '{1}' nor '{2}'",
+                _stringType,
+                AutoStateFactoryNodeStrings.ParaTypeAttributeTranslateValue,
+                AutoStateFactoryNodeStrings.ParaTypeAttributeRawValue));
+        }
+        /// <summary>
+        /// Writes a trace warning that says why this item is left invalid. The node text is part
+        /// of the message because ParseNode may run before the key and the field are set.
+        /// </summary>
+        private void TraceRejected(XmlNode paraNode, string reason)
+        {
+            // Written out in full so that a type named Trace in this namespace cannot hide it.
+            System.Diagnostics.Trace.TraceWarning(
+                "SCPI item rejected, key '{0}', field '{1}': {2}. Node: {3}",
+                _key, _field, reason, paraNode.OuterXml);
+        }
+        /// <summary>
+        /// Reports a flag attribute whose value is neither yes nor no. The value is shown as
+        /// written, without trimming, so that it can be found in the XML.
+        /// </summary>
+        private void TraceRejectedFlag(XmlNode paraNode, XmlAttribute attr)
+        {
+            TraceRejected(paraNode, string.Format("attribute '{0}' has the value '{1}', expected '{2}' or '{3}'",
+                attr.Name, attr.Value,
+                AutoStateFactoryNodeStrings.ParaValueAttributeYesValue,
+                AutoStateFactoryNodeStrings.ParaValueAttributeNoValue));
+        }
+        /// <summary>
+        /// Reports a head or value that could not be translated, and tells a missing translator
+        /// apart from a text for which the translator returns nothing.
+        /// </summary>
+        private void TraceRejectedTranslation(XmlNode paraNode, string part, string text)
+        {
+            if (_translator == null)
+                TraceRejected(paraNode, string.Format("there is no translator for the {0} '{1}'", part, text));
+            else
+                TraceRejected(paraNode, string.Format("the translator returned no SCPI for the {0} '{1}'", part, text));
         }
         protected void CreateScpi(XmlNode paraNode)
         {
@@ -79,7 +116,10 @@
                     else if (attr.Value.Trim().Equals(AutoStateFactoryNodeStrings.ParaValueAttributeNoValue, StringComparison.OrdinalIgnoreCase))
                         _bTranslateHead = false;
                     else
+                    {
+                        TraceRejectedFlag(paraNode, attr);
                         return;
+                    }
                 }
                 else if (attr.Name.Trim().Equals(AutoStateFactoryNodeStrings.ParaCommandAttibuteName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -88,7 +128,10 @@
                     else if (attr.Value.Trim().Equals(AutoStateFactoryNodeStrings.ParaValueAttributeNoValue, StringComparison.OrdinalIgnoreCase))
                         _command = false;
                     else
+                    {
+                        TraceRejectedFlag(paraNode, attr);
                         return;
+                    }
                 }
                 else if (attr.Name.Trim().Equals(AutoStateFactoryNodeStrings.ParaQueryAttibuteName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -97,7 +140,10 @@
                     else if (attr.Value.Trim().Equals(AutoStateFactoryNodeStrings.ParaValueAttributeNoValue, StringComparison.OrdinalIgnoreCase))
                         _query = false;
                     else
+                    {
+                        TraceRejectedFlag(paraNode, attr);
                         return;
+                    }
                 }
             }
             // A translated head needs both a head and a translator, or resolution yields null and
@@ -111,6 +157,13 @@
                     _scpi = _translator.GetScpi(_head, _key, _field);
                 else
                     _scpi = null;
+                if (_scpi == null)
+                {
+                    if (_head == null)
+                        TraceRejected(paraNode, "the head is to be translated but no head is given");
+                    else
+                        TraceRejectedTranslation(paraNode, "head", _head);
+                }
             }
             else
             {
@@ -129,7 +182,13 @@
             else if (_translator != null)
                 scpi = _translator.GetScpi(_stringValue, _key, _field);
             if (scpi == null)
-                return;
+            {
+                if (_bTranslate)
+                    TraceRejectedTranslation(paraNode, "value", _stringValue);
+                else
+                    TraceRejected(paraNode, "the raw value is missing");
+                return;
+            }
             // Example: an untranslated head "SENS:" and a raw value "FREQ" join to "SENS:FREQ";
             // because the head is trimmed, any separator must be part of the value.
             this._scpi += scpi;
@@ -137,7 +196,10 @@
             // A missing head combined with an empty value gives empty text, which is rejected
             // here.
             if ((_scpi == null) || (_scpi.Length <= 0))
-                return;
+            {
+                TraceRejected(paraNode, "the head and the value join to empty text");
+                return;
+            }
             _valid = true;
             _objValue = _scpi;
         }
